The baby's patience before crying is counted in frames, not in time. The same BabyWaitTime setting gives a short wait on a fast device and a long one on a slow device, and the code's own comment admits this. Designers need a way to set the wait in seconds so the baby cries after the same real time on any frame rate. Existing scenes and tests that set BabyWaitTime in frames must keep working exactly as they do now. Counting in seconds should be opt-in per scene.

Right now `wait4cryTime` is an int. Start sets it to `BabyWaitTime`, and Update lowers it by one each frame while the baby is awake. Once it drops below zero, Update sets the animator's "stage" to 1, which is crying. A correct toy in CheckThink and a call to HideThink both reset it to `BabyWaitTime`. A wrong toy sets it to 0 so that the next frame makes it negative. The comment above the decrement already states the weakness: 100 frames is about 1.7 s at 60 fps. The same setting is about 3.4 s at 30 fps, and much shorter on a high-refresh screen. How long a child has before the baby cries therefore depends on the device, not on the design.

I want seconds as an option, not a replacement. The test fixture sets `BabyWaitTime = 30` and drives the manager frame by frame. Scenes already tuned in frames would also change feel if I reinterpreted that integer. So I add an inspector bool, `WaitInSeconds`, defaulting to false, and a separate `BabyWaitSeconds` float, defaulting to 2. With the flag off, every value and comparison stays as it is today.

One shortcut would be to reuse `BabyWaitTime` as seconds when the flag is on. I reject it because the field is an int, so a whole second is the smallest step. Its name and the frame-based values already stored in scenes would also read wrongly. A second option would be to scale the frame count by an assumed frame rate. That only repeats the current guess in another form. A real timer driven by `Time.deltaTime` is the honest fix, and `Time` comes from UnityEngine, which the class already uses.

To make one counter serve both modes, `wait4cryTime` becomes a float. Update subtracts `1f` in frame mode and `Time.deltaTime` in seconds mode. The `< 0` comparison stays the same. Small whole numbers are exact in a float, so frame mode counts down exactly as the int did. A start of 100 reaches -1 on the 101st awake frame and triggers crying then, as before.

Start, the correct-toy branch of CheckThink and HideThink each write `BabyWaitTime` directly today. I route all three through a small private helper, `FullWait`. It returns `BabyWaitSeconds` when `WaitInSeconds` is set and `BabyWaitTime` otherwise. That keeps the mode choice in one place, so a later reset site cannot forget it. The helper is private, and none of the public members that callers rely on change. `HideThink`, `UpdateThinker`, `CheckThink`, the static `isSleep` and the inspector fields all keep their names and signatures.

The wrong-toy branch still sets the counter to 0 and relies on the next decrement making it negative. In frame mode that is exactly one frame, as now. In seconds mode it is also the next frame, as long as `Time.deltaTime` is above zero. With `Time.timeScale` at 0, deltaTime is 0, so the counter stays at 0 and the baby does not start crying while the game is paused. I think that is the right behaviour for a pause. It means the comment in that branch has to say "next frame with time passing" rather than promise an unconditional next frame, and the comment in Update has to describe both modes instead of only frame counting.

Two examples, with `BabyWaitTime` at 100. In frame mode on a 30 fps device, the baby cries on the 101st frame, about 3.4 s in, today and after the change. With `WaitInSeconds` on and `BabyWaitSeconds` at 2, the counter loses about 0.033 per frame. It goes below zero on the frame where total elapsed time passes 2 s, which is roughly frame 61 at 30 fps and frame 121 at 60 fps. That is the same wall-clock moment on both devices.

Edge cases. A `BabyWaitSeconds` of zero or a negative value makes the first decrement negative, so the baby cries on the first awake frame. That matches what `BabyWaitTime = 0` does today, so I do not clamp it. The sleep path in Update returns before the decrement, so a sleeping baby never counts down in either mode. The flag is read each time the timer is reset and each awake frame in Update. Flipping it at runtime mixes units only until the next reset, which is acceptable for an inspector toggle.

Nothing outside this class has to change. The toy script calls `HideThink` and `UpdateThinker` and reads `ThinkingManager.isSleep`, and all of those behave as before. The test fixture assigns `BabyWaitTime`, `thinker`, `toys` and the end position as it does now. It never touches the new fields, so it runs in frame mode.

A test should pin down both modes. With the flag off and `BabyWaitTime` at 30, the stage must still be 0 or 2 after 30 awake frames and become 1 on the 31st. With the flag on, stepping frames with a known deltaTime should reach crying only once the summed time exceeds `BabyWaitSeconds`. A correct `CheckThink` should restore the full seconds value, and a wrong one should make the baby cry on the next frame that has a positive deltaTime.

@@ -16,6 +16,15 @@
 	
 	public int BabyWaitTime=100;
 	/// <summary>
+	/// When true, the baby's patience is measured in seconds (BabyWaitSeconds) instead of
+	/// frames (BabyWaitTime), so the delay before crying no longer depends on frame rate.
+	/// </summary>
+	public bool WaitInSeconds=false;
+	/// <summary>
+	/// Seconds the baby waits before crying when WaitInSeconds is set.
+	/// </summary>
+	public float BabyWaitSeconds=2f;
+	/// <summary>
 	/// A thought is shown while this is 0 or more, so 9 thoughts (8 down to 0) appear before
 	/// EndThink.
 	/// </summary>
@@ -38,7 +47,7 @@
 		Debug.Log("BMN");
 		doneThink=false;
 		
-		wait4cryTime=BabyWaitTime;
+		wait4cryTime=FullWait();
 		
 		spawned=new List<int>();
 		
@@ -61,7 +70,7 @@
 	
 	// Update is called once per frame
 	
-	private int wait4cryTime;
+	private float wait4cryTime;
 	private bool doneThink;
 	void Update ()
 	{
@@ -78,9 +87,13 @@
 				baby.audio.Stop();
 			return ;
 		}
-		// Counts one per frame, so the delay depends on frame rate: 100 frames is about 1.7 s at
-		// 60 fps. Below zero the baby cries.
-		wait4cryTime--;
+		// In frame mode this counts one per frame, so the delay depends on frame rate: 100 frames
+		// is about 1.7 s at 60 fps. With WaitInSeconds set it counts real time instead, so the
+		// delay is the same on any device. Below zero the baby cries.
+		if(WaitInSeconds)
+			wait4cryTime-=Time.deltaTime;
+		else
+			wait4cryTime-=1f;
 		if(wait4cryTime<0)
 		{
 			if(baby.GetInteger("stage")!=1)
@@ -124,7 +137,7 @@
 		if(sr==myThinkItem.sprite)
 		{
 			Debug.Log("SMILE");
-			wait4cryTime=BabyWaitTime;
+			wait4cryTime=FullWait();
 			
 			myThinkItem.enabled=false;
 			mysr.enabled=false;
@@ -134,8 +147,9 @@
 		else
 			{
 			Debug.Log("CRY");
-			// Zero makes the next frame's decrement go negative, so crying lasts until CheckThink
-			// or HideThink resets the wait.
+			// Zero makes the next decrement go negative (the next frame in frame mode, the next
+			// frame with time passing in seconds mode), so crying lasts until CheckThink or
+			// HideThink resets the wait.
 			wait4cryTime=0;
 			if(baby.GetInteger("stage")!=1)
 			baby.SetInteger("stage",1);
@@ -199,10 +213,21 @@
 	{
 		mysr.enabled=false;
 		myThinkItem.enabled=false;
-		wait4cryTime=BabyWaitTime;
+		wait4cryTime=FullWait();
 		Debug.Log("SMILE");
 		baby.SetInteger("stage",2);
 		
 	}
 	
+	/// <summary>
+	/// The full patience of the baby in the current unit: seconds when WaitInSeconds is set,
+	/// frames otherwise.
+	/// </summary>
+	float FullWait ()
+	{
+		if(WaitInSeconds)
+			return BabyWaitSeconds;
+		return BabyWaitTime;
+	}
+	
 }
